Starting a prisoner escape does more distance work than it needs to. Choosing the cell to run to and deciding the walking order both measure the same distances again for every comparison, and the ordering also rereads each prisoner's position each time. All of this falls in the single frame in which the scripted sequence begins, so large zones and groups cost the most where a hitch is easiest to notice. Make that setup cheaper. The chosen cell, the prisoners' order including equal distances, the camera target, the skip behaviour and the way missions start the escape must all stay as they are.

The setup at the top of `PrisonersRunaway` answers two questions before anything moves: which cell of the runaway zone the prisoners head for, and in which order they go. Both answers depend only on Manhattan distances, and both are obtained by handing a comparator to a general routine. Each comparator calls `IgCoord.ManhattanDistance` twice, once for each side, and throws the results away.

For the cell, the comparator subtracts the distance of `x` from the distance of `y`, both taken to `start`. The body of `IgUtils.ArrayMinIndex` is elsewhere, but it probably walks the array once and compares each element with the best so far. For n cells that is n - 1 comparisons and 2(n - 1) distance calls, although only n different distances exist. The best cell so far is measured again at every step.

The sort is worse in shape, because the number of comparisons grows faster than the number of prisoners. Every comparison reads `a.coord` and `b.coord` and measures both against `runawayCell`. I do not know how costly `coord` is on a unit; it may be a plain field or something derived. Either way the value cannot usefully change while the sort runs, so one read per prisoner is enough.

Timing makes this worth fixing. The method is an iterator, so none of this runs when a mission calls it. It all runs on the first step, in the same frame in which the camera is given its look-at target. I have no measurement of the cost and do not want to claim one, but the repeated work is plain from the comparators, and it sits in a frame where the player is already watching closely.

The remedy is to measure first and compare afterwards. For the cell I fill an `int` array with one distance per cell and let `ArrayMinIndex` run over that array with `y - x`. For the order I fill another array with one distance per prisoner and compare stored numbers. The comparators then do two array reads and a subtraction, or just a subtraction, with no call into the coordinate code.

I considered a hand-written loop for the farthest cell, which would avoid even the temporary array. The difficulty is ties. Several cells can easily share the largest Manhattan distance, and which of them wins today is decided inside `ArrayMinIndex`. If my loop kept the first and that routine kept the last, the prisoners would run to a different cell. Feeding the same routine the same comparison results means it has to return the same index, whichever rule it follows.

Ties matter in the ordering too. The shortest option would be `Array.Sort(distances, sortedPrisoners)`, with the distances as keys. `Array.Sort` is not stable, and I would have to rely on the keyed overload moving equal elements exactly as the comparison overload does on the runtime in use. That is not promised anywhere. An insertion sort of my own would be stable, but that may also differ from what happens now.

So I sort positions instead. `order` starts as 0, 1, 2 and so on, and `Array.Sort` with a comparison orders those positions by `distances[a] - distances[b]`. It is the same comparison-based overload as before, and it receives the same answer for the same pair of starting slots at each step, so it should arrive at the same arrangement, equal distances included. A final loop turns the positions back into units.

Take three cells whose distances from `start` are 3, 7 and 5. Today, assuming the linear walk, two comparisons make four distance calls, and the cell at index 1 is chosen. With the stored array there are three distance calls, the comparator sees 7 against 3 and 5 against 7, and index 1 is chosen again. With 40 cells the same counting gives 78 calls now and 40 afterwards.

Now take three prisoners at distances 6, 2 and 4 from the runaway cell. If the sort needs three comparisons, the present comparator makes six distance calls and six reads of `coord`. The new code makes three of each. The positions 0, 1, 2 become 1, 2, 0, so the prisoner at distance 2 leads, then the one at 4, then the one at 6. `sortedPrisoners[0]` is the same unit as before, so the camera looks at the same prisoner.

The gain disappears at the very small end, and I accept that. With one prisoner the present sort has nothing to compare, while the new code measures one distance. With two cells the counts are equal. The new code also allocates two small `int` arrays for the order and one for the cells. These are short-lived and allocated once per escape, which seems a fair price for removing calls that multiply with the size of the group.

I put the two computations into small static helpers, `FindRunawayCell` and `SortByDistance`, and do not widen the iterator body. The lambdas there capture `start` and `runawayCell`, and the sequence lives for many frames while the prisoners walk. With helpers, the arrays and the captured state for the sort are out of reach as soon as the setup returns. The iterator keeps only the cell and the ordered array, which are what it needs afterwards.

The ordered array must still be separate from the one the caller passes in. `IgUtils.ArrayClone` guarantees that today, and the new helper builds its own array, so the caller's prisoners are not reordered and a later change to that array does not affect the walking order. SAM_Mission_2 uses the three-argument form and SOMA_Mission_G4 passes a skip callback; both signatures stay, and the callback is still asked at the same points, because the setup never consults it.

A test should pin the outcomes and not the speed alone. It should compare the chosen cell and the full order against the old comparators for random zones and groups, with many equal distances and with groups large enough to pass any small-array special case in the sort. It should confirm that the input array is untouched, and that a single prisoner and a single cell both work. If `ManhattanDistance` can be counted in a test build, one call per cell and one per prisoner is the figure to hold.

@@ -63,20 +63,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell of the runaway zone that lies farthest from the prison's centre cell.
+	/// </summary>
+	static IgCoord FindRunawayCell(IgZone runawayZone, IgZone prisonZone) {
+		var cells = runawayZone.cells;
+		var start = prisonZone.NearestToCenterCell();
+		// Each cell is measured once, so the search below compares plain numbers.
+		var distances = new int[cells.Length];
+		for(int n = 0; n < distances.Length; n++) {
+			distances[n] = IgCoord.ManhattanDistance(cells[n], start);
+		}
+		// The comparator reverses the distance order, so the minimum is the farthest cell.
+		var k = IgUtils.ArrayMinIndex(distances, (x, y) => y - x);
+		return cells[k];
+	}
+
 	protected IEnumerator PrisonersRunaway(IgUnit[] prisoners, IgZone runawayZone, IgZone prisonZone) {
 		return PrisonersRunaway(prisoners, runawayZone, prisonZone, null);
 	}
 
 	protected IEnumerator PrisonersRunaway(IgUnit[] prisoners, IgZone runawayZone, IgZone prisonZone, Func<bool> skipFunc) {
-		var cells = runawayZone.cells;
-		var start = prisonZone.NearestToCenterCell();
-		// The comparator reverses the distance order to the prison's centre cell.
-		var k = IgUtils.ArrayMinIndex(cells, (x, y) => IgCoord.ManhattanDistance(y, start) - IgCoord.ManhattanDistance(x, start));
-		var runawayCell = cells[k];
-		var sortedPrisoners = IgUtils.ArrayClone(prisoners);
-		// The clone is sorted so the prisoner nearest the runaway cell goes first and gets the
-		// camera.
-		Array.Sort(sortedPrisoners, (a, b) => IgCoord.ManhattanDistance(a.coord, runawayCell) - IgCoord.ManhattanDistance(b.coord, runawayCell));
+		var runawayCell = FindRunawayCell(runawayZone, prisonZone);
+		// The prisoner nearest the runaway cell goes first and gets the camera.
+		var sortedPrisoners = SortByDistance(prisoners, runawayCell);
 		IgCameraThread tr = null;
 		if(skipFunc == null || !skipFunc()) {
 			tr = CameraEx(new IgCameraLookAt(sortedPrisoners[0], true));
@@ -115,6 +125,28 @@
 			tr.Finish();
 		}
 	}
+
+	/// <summary>
+	/// Returns a new array with the units ordered from the nearest to the target to the farthest.
+	/// The passed array is left as it is.
+	/// </summary>
+	static IgUnit[] SortByDistance(IgUnit[] units, IgCoord target) {
+		// Each unit's coord is read and measured once, however many comparisons the sort makes.
+		var distances = new int[units.Length];
+		var order = new int[units.Length];
+		for(int n = 0; n < units.Length; n++) {
+			distances[n] = IgCoord.ManhattanDistance(units[n].coord, target);
+			order[n] = n;
+		}
+		// Positions are sorted instead of using the distances as sort keys. This way units at equal
+		// distances end up in the same order as when the units are compared directly.
+		Array.Sort(order, (a, b) => distances[a] - distances[b]);
+		var sorted = new IgUnit[units.Length];
+		for(int n = 0; n < sorted.Length; n++) {
+			sorted[n] = units[order[n]];
+		}
+		return sorted;
+	}
 	
 	
 	/// <summary>
